The hit-zone checks only ever fire a bullet of 20 damage. With that one value, a head hit taking "three times the bullet's damage" and a body hit taking exactly the bullet's damage cannot be told apart from zones that always take a fixed 60 or 20. The shooting helper should let a test choose the bullet's damage while still defaulting to 20. A second case should shoot the same kind of enemy with several different damages. The enemy setup should be shared rather than copied, and the file's comments should describe the helper as it will be.

Today `Hit` makes a bullet, sets `bullet.Damage = 20`, fires it into the given zone through `OnHit`, runs a frame, and checks two things: whether the bullet is gone, and whether a "One shot audio" object is playing at the hit point. It then removes the bullet and returns `status.health`. The only test that uses it, `SniperHitsDamageByZoneAndTheDeadBodyTakesTheEnemysPlace`, fires four 20-damage bullets and expects 80, 80, 20 and -40.

The weakness is that one damage value cannot separate a rule from a constant. The comment says a head hit takes "three times the bullet's damage". With every bullet at 20, a head zone that always subtracts 60 passes just as well as one that subtracts `3 * Damage`. A body zone that always subtracts 20 passes just as well as one that subtracts the bullet's damage. The scaling is the interesting behaviour of these zones, and nothing pins it down.

The option belongs on `Hit` itself. I will add an optional `damage` parameter that defaults to 20 and is assigned to `bullet.Damage` in place of the literal. Existing calls that pass only the zone and the status keep firing 20-damage bullets, so the first test's expected values stay as they are. I considered a second helper or an overload just for custom damage. A default parameter is simpler, and it keeps the sound and bullet-removal checks in one place for every damage.

A second test needs the same enemy as the first: a `Status` named "Enemy", three dead-body prefabs, a shared sound array, head and body zones under the enemy, a wall zone outside it, and the six jeep fields all pointing at one "JeepAI" object. It also needs the static `PlayerHealthScript.killedNum` reset and one frame run before shooting. Copying that block into a second test would double the setup. So I will move it into a `MakeEnemy` helper beside `Make`. It returns the `Status` and hands back the three zones through `out` parameters, and both tests call it.

The helper does the setup exactly as the test does now, in the same order. The kill-count reset and the `Program.Run(1)` stay inside it, so each test starts with a running enemy at full health and a kill count of zero. The comments that explain the jeep fields and the static reset move with their lines.

The first test then becomes one `MakeEnemy` call followed by its unchanged assertions. Its check for `GameObject.Find("Dead2")` still works, because `MakeEnemy` still names the prefabs "Dead0" to "Dead2". `GameObject.Find` and the `Status.deadBodies` assignment see the same objects they see today.

In the new test I will choose damages so that every zone's result depends on the value passed. Health starts at 100. A 35-damage body hit should leave 65; under the current helper a body hit always gives 80 from 100, and with a fixed-20 body zone this would also give 80 instead of 65. A 50-damage bullet into the wall should still leave 65, which shows that the wall's independence from the enemy holds for any damage, not just 20. A 5-damage head hit should take 15, from 65 to 50. A fixed-60 head zone would give 5 here, so this case is what separates the multiplier from a constant. A 20-damage head hit then takes 60, leaving -10. That crosses zero, so the enemy object should be gone and `killedNum` should be 1, the same as in the first test.

I am leaving out a zero-damage bullet. Whether a zero hit counts or is ignored is not stated anywhere, and a test should not guess at behaviour with no comment or expectation to support it. I also leave the dead-body name check to the first test. Which prefab takes the enemy's place is already covered there, and the new test is about damage scaling.

Each call to `Hit` still creates a bullet and computes the sound point from `Engine.scene.Count`, so each shot's audio object has its own x coordinate and the `Assert.Contains` still finds the right one. The bullet-removal check `!(zone is Hit_Head) == !bullet.gameObject` does not depend on damage, so it runs unchanged for the new values. The head hits should still leave their bullet in place, and the body and wall hits should still remove theirs. That gives the new test the same sound and removal coverage as the old one across four more shots.

One edge is how the `out` parameters are declared at the call site. I will declare them inline in the call, which keeps each test's first line short and reads like the rest of the file. The zones are assigned inside `MakeEnemy` before they are used there, so the `head.Sounds = body.Sounds = wall.Sounds = sounds` chain stays valid with `out` parameters. The jeep assignment also stays valid.

Two comments become false and need mending. The file header says `Hit` fires "a 20-damage bullet" and is shared by "the hit-zone test". It should now say that the default is 20, that another damage can be given, that there are two such tests, and that `MakeEnemy` builds the enemy they shoot at. The comment above `Hit` says "a bullet of damage 20", which should become "the given damage, 20 unless set". The comment in the first test about health figures stays true, because it still uses 20-damage bullets.

The test constructor reloads level 2 and resets `Time.timeScale` for each test, so the second enemy starts in an empty scene, as the first does. Nothing carries over between them except the static kill count, which `MakeEnemy` resets. What the new test pins down is that a body hit subtracts the bullet's damage and a head hit subtracts three times it, for damages other than 20. The first test keeps confirming the default path.

@@ -2,8 +2,9 @@
  * Tests single components on objects built by hand in level 2, which is registered with an empty
  * setup so nothing else is in the scene. The constructor loads that level and resets time scale,
  * since other tests leave it stopped or slowed. Make creates a named object, optionally under a
- * parent, and adds the component. Hit is shared by the hit-zone test to fire a 20-damage bullet
- * and read the health left.
+ * parent, and adds the component. MakeEnemy builds the enemy with its hit zones that the hit-zone
+ * tests shoot at, and Hit is shared by those tests to fire a bullet (20 damage unless another is
+ * given) and read the health left.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,28 @@
 		return g.AddComponent<T>();
 	}
 
+	// Builds an enemy with head and body zones under it and a wall outside it, gives it three dead
+	// bodies, resets the kill count and runs one frame so the zones start.
+	static Status MakeEnemy(out Hit_Head head, out Hit_Body body, out Hit_Normal wall)
+	{
+		Status status = Make<Status>("Enemy");
+		GameObject[] deadBodies = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			deadBodies[i] = Engine.Prefab(new GameObject("Dead" + i));
+		status.deadBodies = deadBodies;
+		AudioClip[] sounds = { new AudioClip { name = "hit" } };
+		head = Make<Hit_Head>("Head", status.gameObject);
+		body = Make<Hit_Body>("Body", status.gameObject);
+		wall = Make<Hit_Normal>("Wall");
+		head.Sounds = body.Sounds = wall.Sounds = sounds;
+		// All six jeep fields point at one object so a body hit has something to act on.
+		body.FirstJeepAI = body.SecondJeepAI = body.ThirdJeepAI = body.FourthJeepAI = body.FifthJeepAI = body.SixthJeepAI = new GameObject("JeepAI");
+		// Static, so it is reset before counting kills.
+		PlayerHealthScript.killedNum = 0;
+		Program.Run(1);
+		return status;
+	}
+
 	[Fact]
 	public void EnemyBulletFliesTwoUnitsAFrameAndIsGoneAfterSevenSeconds()
 	{
@@ -46,21 +69,7 @@
 	[Fact]
 	public void SniperHitsDamageByZoneAndTheDeadBodyTakesTheEnemysPlace()
 	{
-		Status status = Make<Status>("Enemy");
-		GameObject[] deadBodies = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			deadBodies[i] = Engine.Prefab(new GameObject("Dead" + i));
-		status.deadBodies = deadBodies;
-		AudioClip[] sounds = { new AudioClip { name = "hit" } };
-		Hit_Head head = Make<Hit_Head>("Head", status.gameObject);
-		Hit_Body body = Make<Hit_Body>("Body", status.gameObject);
-		Hit_Normal wall = Make<Hit_Normal>("Wall");
-		head.Sounds = body.Sounds = wall.Sounds = sounds;
-		// All six jeep fields point at one object so a body hit has something to act on.
-		body.FirstJeepAI = body.SecondJeepAI = body.ThirdJeepAI = body.FourthJeepAI = body.FifthJeepAI = body.SixthJeepAI = new GameObject("JeepAI");
-		// Static, so it is reset before counting kills.
-		PlayerHealthScript.killedNum = 0;
-		Program.Run(1);
+		Status status = MakeEnemy(out Hit_Head head, out Hit_Body body, out Hit_Normal wall);
 
 		// Health starts at 100. A body hit takes 20 (to 80). The wall is not part of the enemy, so
 		// health stays 80. A head hit takes 60 (80 to 20), three times the bullet's damage, and a
@@ -74,11 +83,27 @@
 		Assert.Equal(1, PlayerHealthScript.killedNum);
 	}
 
-	// Hits the zone with a bullet of damage 20 and returns the health left; checks the sound and whether the bullet was removed.
-	static int Hit(AS_BulletHiter zone, Status status)
+	[Fact]
+	public void ZoneDamageScalesWithTheBulletsDamage()
+	{
+		Status status = MakeEnemy(out Hit_Head head, out Hit_Body body, out Hit_Normal wall);
+
+		// Health starts at 100. A 35-damage body hit leaves 65, and a 50-damage bullet into the wall
+		// changes nothing. A 5-damage head hit takes 15 (65 to 50), and a 20-damage one takes 60,
+		// leaving -10 and killing the enemy, so one kill is counted.
+		Assert.Equal(65, Hit(body, status, 35));
+		Assert.Equal(65, Hit(wall, status, 50));
+		Assert.Equal(50, Hit(head, status, 5));
+		Assert.Equal(-10, Hit(head, status, 20));
+		Assert.False(status.gameObject);
+		Assert.Equal(1, PlayerHealthScript.killedNum);
+	}
+
+	// Hits the zone with a bullet of the given damage (20 unless set) and returns the health left; checks the sound and whether the bullet was removed.
+	static int Hit(AS_BulletHiter zone, Status status, int damage = 20)
 	{
 		AS_Bullet bullet = Make<AS_Bullet>("Bullet");
-		bullet.Damage = 20;
+		bullet.Damage = damage;
 		// The x coordinate comes from the scene count, so each hit's sound has its own position
 		// for the check below to find.
 		Vector3 point = new Vector3(Engine.scene.Count, 1, 2);
